Two tests claim more than they check. The finish-rule test runs both controllers inside one case, so a failure does not say which controller broke, and it never confirms the wipe-out or the draw. The pvp4 targeting test says teammates are not foes but never puts a teammate within reach.

FinishRuleInBothControllers is a Theory with two rows, and each row loops over `pvp4` in `false` and `true`. xUnit reports the whole loop as one case. If ControllerPvP4 gets the loss wrong, the failure reads the same as a ControllerPvP3 failure. Once the first pass fails, the second controller never runs at all. The test also checks only the reported flags and the level state. Its own comment says a self wipe-out loses and the clock's end is a draw. Nothing asserts that the selves are all dead in the loss file, or that both sides still stand when time runs out. A controller that ends the loss scene early for some other reason, with the right flags, would pass.

I move `pvp4` into the row data and drop the loop. This gives four rows: loss and timeout, each with pvp3 and pvp4. Each controller then passes or fails on its own line. This follows the pattern the job test and the control-passing test already use. For a non-drawn row I assert `s.selves.All(w => w.isDead)`. For a drawn row I assert that both `s.selves` and `s.enemies` still have a living fighter. For example, the row ("pvp3-timeout.json", false, true, true) now checks ControllerPvP4 alone. It expects the flags [false, true] and living fighters on both sides. Before, that check was hidden behind the pvp3 pass.

In Pvp4TargetsTheNearestFoeWithin150AndKeepsIt, the last step kills `enemies[1]`. The only foe left is `enemies[0]`, at 160, outside the 150 range, so the target must be null. Nothing near `self` is a teammate at that point, so "teammates are not foes" goes untested. I put `selves[1]` one unit to the left of `self` before that step. The null target then also shows that a teammate at distance 1 is not taken. Moving `selves[1]` can only change its own target, and this test asserts that only before the move.

No existing check is loosened. The comparisons on `FinishState()` and `s.level` stay exactly as they are, now per controller.

@@ -35,17 +35,20 @@
 
     // A self wipe-out loses, the clock's end is a drawn loss, in both controllers (the enemy wipe-out's win is the job test above).
     [Theory]
-    [InlineData("pvp3-loss.json", false, false)]
-    [InlineData("pvp3-timeout.json", false, true)]
-    public void FinishRuleInBothControllers(string file, bool isWinner, bool drawn)
+    [InlineData("pvp3-loss.json", false, false, false)]
+    [InlineData("pvp3-loss.json", false, false, true)]
+    [InlineData("pvp3-timeout.json", false, true, false)]
+    [InlineData("pvp3-timeout.json", false, true, true)]
+    public void FinishRuleInBothControllers(string file, bool isWinner, bool drawn, bool pvp4)
     {
-        foreach (bool pvp4 in new[] { false, true })
-        {
-            Pvp3Scene s = Fight(file, pvp4);
-            Engine.RunUntil(() => !s.controller.enabled, 1500);
-            Assert.Equal(new[] { isWinner, drawn }, new[] { (bool)FinishState()[0], (bool)FinishState()[5] });
-            Assert.True(s.level.ended && s.level.isWinner == isWinner && s.level.paused != isWinner);
-        }
+        Pvp3Scene s = Fight(file, pvp4);
+        Engine.RunUntil(() => !s.controller.enabled, 1500);
+        Assert.Equal(new[] { isWinner, drawn }, new[] { (bool)FinishState()[0], (bool)FinishState()[5] });
+        Assert.True(s.level.ended && s.level.isWinner == isWinner && s.level.paused != isWinner);
+        if (drawn)
+            Assert.True(s.selves.Any(w => !w.isDead) && s.enemies.Any(w => !w.isDead));
+        else
+            Assert.True(s.selves.All(w => w.isDead));
     }
 
     // Every fighter takes the first living foe in slot order and the team mirrored from it.
@@ -82,6 +85,7 @@
         Engine.Step();
         Assert.Same(s.enemies[1], Pvp3Scene.TargetOf(self));
         s.enemies[1].hp = 0f;
+        s.selves[1].transform.position = self.transform.position + Vector3.left;
         Engine.Step();
         Assert.Null(Pvp3Scene.TargetOf(self));
     }
